When a saved upload status line is damaged, loading it fails with the framework's stock error text. That text does not say which upload or which value is at fault, so whoever has to repair or delete the status file is left guessing. The messages should say, in plain words, which upload and field cannot be read, what it holds and whether it is malformed or out of range. A line with too few fields should be reported as incomplete, with the counts, before any value is taken from it. Exception types for bad values and short lines stay as they are, and good lines load as before.

LoadStatusFile splits the saved line on the pipe character and turns the pieces into properties by position. Numbers go through long.Parse or the System.Convert methods, and the flags go through System.Convert.ToBoolean. None of these calls knows what the piece means, so when one fails, the text that comes out is whatever the library says about a bad string. Seven values are converted this way, and nothing in the message tells them apart.

Take a line whose field 3 holds 12x4. Today long.Parse throws a FormatException whose text complains about the input format and at most quotes the string; it mentions neither FileSize nor the upload. With the new wording and upload id 7, the same line gives a FormatException reading: The saved status of upload '7' cannot be read: FileSize (field 3) is '12x4', which is not a whole number. That is enough to open the right status file and look at the right place.

The second case is a line that has been cut short. If it holds only five fields, 0 to 4, the present code fills Filename, FileSize and FileHash and then fails on vals[5] with an IndexOutOfRangeException that speaks of array bounds. That says nothing useful to someone looking at an upload. I want it to say that the status has 5 fields, that at least 17 are needed, and that the file may be cut short. The number 17 follows from the highest position read, which is 16 for ParentId.

I keep the exception types. The load runs from the base constructor, so any code that creates an upload by id probably sees these exceptions directly, and some of it may catch them by type; that still has to be checked, but keeping FormatException, OverflowException and IndexOutOfRangeException makes the question mostly moot. The original conversion error goes along as the inner exception, so its detail is not lost. Treating a damaged line like a missing file would be quieter, but it would hide the damage, and the need here is a better explanation.

There is one shift in order. Checking the count up front means that a line that is both short and has a bad number now reports the shortness, where today the bad number may win. It also means that a short line no longer leaves the first few properties filled in before the failure. I accept both, because a truncated line makes its individual values untrustworthy anyway, and the incomplete message is the more accurate one. It leaves out the upload id, since a very short line may not contain one.

For the conversions I prefer one small generic helper that takes the position, the property name, a phrase for what is expected and the parsing function. Wrapping the whole block in a single try would be shorter, but it could not tell which value failed. Passing in the same parsing functions that are called now keeps the accepted inputs identical, and nameof ties the message to the property, so a rename carries through. The positions in the text count from zero, matching the comment above the assignments, which calls the type name field 0.

Malformed and out of range deserve different wording. A ChunkCount of 99999999999 is a perfectly good whole number, so saying that it is not one would mislead; System.Convert.ToInt32 raises OverflowException for it, and the message then says that the value is out of range. The same goes for a ChunkFileSetId of -5, which ToUInt64 rejects as an overflow. An empty numeric piece is a format failure and shows up as two quotes with nothing between them, which is still readable.

Tests should pin down a complete valid line loading the same values as now, a bad FileSize, a bad StreamEncrypt, an oversized ChunkCount and a line of five fields. For each failure I would assert the exception type, and that the message contains the property name and value, or the two counts for the short line. One test should also confirm that a conversion failure carries its inner exception. The saved format itself is untouched, so existing status files need nothing done to them.

@@ -1,6 +1,7 @@
 /*
  * Stores a resumable upload's status as one pipe-separated line in the status file, written by
  * Save and read back by LoadStatusFile, which runs from the base constructor.
+ * A line that cannot be read raises an exception whose message says what is wrong with it.
  */
 using MeldaRix.Libraries.Common.Extensions;
 
@@ -24,18 +25,24 @@
                 // Field 0 is the type name and field 1 is the upload id; field 14 (UnZip) is not
                 // read back, and the MD5 added by PersistToDisk is the last field.
                 var vals = loaded.Split('|');
+                if (vals.Length < StatusFieldsNeeded)
+                {
+                    throw new System.IndexOutOfRangeException(
+                        $"The saved upload status is incomplete: it has {vals.Length} fields, but at least {StatusFieldsNeeded} are needed. The status file may be cut short.");
+                }
+
                 Filename = vals[2];
-                FileSize = long.Parse(vals[3]);
+                FileSize = ReadStatusField(vals, 3, nameof(FileSize), "a whole number", long.Parse);
                 FileHash = vals[4];
                 BatchId = vals[5];
-                BytesReceivedSoFar = long.Parse(vals[6]);
+                BytesReceivedSoFar = ReadStatusField(vals, 6, nameof(BytesReceivedSoFar), "a whole number", long.Parse);
                 LogUpdatesBaseUrl = vals[7];
-                StreamEncrypt = System.Convert.ToBoolean(vals[8]);
+                StreamEncrypt = ReadStatusField(vals, 8, nameof(StreamEncrypt), "true or false", System.Convert.ToBoolean);
                 NewFileName = vals[9];
-                ChunkedFile = System.Convert.ToBoolean(vals[10]);
-                ChunkCount = System.Convert.ToInt32(vals[11]);
-                ChunkFileSetId = System.Convert.ToUInt64(vals[12]);
-                LastChunkSize = System.Convert.ToInt64(vals[13]);
+                ChunkedFile = ReadStatusField(vals, 10, nameof(ChunkedFile), "true or false", System.Convert.ToBoolean);
+                ChunkCount = ReadStatusField(vals, 11, nameof(ChunkCount), "a whole number", System.Convert.ToInt32);
+                ChunkFileSetId = ReadStatusField(vals, 12, nameof(ChunkFileSetId), "a whole number", System.Convert.ToUInt64);
+                LastChunkSize = ReadStatusField(vals, 13, nameof(LastChunkSize), "a whole number", System.Convert.ToInt64);
                 UserId = vals[15] ?? "";
                 ParentId = vals[16] ?? "";
             }
@@ -48,6 +55,27 @@
                 BatchId = "";
                 BytesReceivedSoFar = 0;
                 LogUpdatesBaseUrl = "";
+            }
+        }
+
+        // LoadStatusFile reads up to field 16, counting from 0.
+        private const int StatusFieldsNeeded = 17;
+
+        private static T ReadStatusField<T>(string[] vals, int index, string name, string expected, System.Func<string, T> parse)
+        {
+            try
+            {
+                return parse(vals[index]);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    $"The saved status of upload '{vals[1]}' cannot be read: {name} (field {index}) is '{vals[index]}', which is not {expected}.", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(
+                    $"The saved status of upload '{vals[1]}' cannot be read: {name} (field {index}) is '{vals[index]}', which is out of range.", ex);
             }
         }
 
